The service tests only ever check one arrangement of deadlines. Every test gets project 1 due in two hours and project 2 due in three days, because those rows are fixed inside the setup helper. Nothing checks how close to the one-day limit a milestone may fall on either side. Nothing checks that nobody is mailed when nothing is due, or that several due projects are all covered. Nothing checks that a due project with no students stays quiet, or that one bad address does not stop the rest of the project. Tests should be able to state their own deadlines and pin these cases.

Right now the helper `Started(string students)` clears MILESTONES, STUDENTS and PROJECTS. It then inserts the two projects and the two milestones, and appends the caller's student rows as raw SQL values. The milestones are written straight into the command text: one at `NOW() + INTERVAL 2 HOUR` for project 1 and one at `NOW() + INTERVAL 3 DAY` for project 2. The comment above the helper states exactly that. Tests can choose who the students are, but never when anything is due.

That is the real gap. The behaviour under test is "mail the students of a milestone due within a day". The only evidence for it is one point well inside the window and one point well outside it. A service that mailed everything due within two days would pass. So would one that mailed only milestones due within three hours. The window's edge is not pinned at all.

I want the deadlines to become an input in the same way the students already are. I will keep `Started(string students)` with its current signature and meaning, so the two existing callers in the file compile and behave as today. I will add a second overload `Started(string milestones, string students)` that takes MILESTONES rows as raw SQL values. The one-argument form forwards to it with a constant `DefaultMilestones`. The constant holds exactly the two rows that are written inline now: `(1, 1, 'Design report', NOW() + INTERVAL 2 HOUR)` and `(2, 2, 'Final demo', NOW() + INTERVAL 3 DAY)`. The existing tests therefore see the same database contents.

I considered passing only the two intervals, for example a pair of hour counts, and building the rows inside the helper. That would hide the milestone names and ids behind a signature that has to grow with every new shape of test. Raw SQL values already follow the file's convention for students, and the comment announces that convention. Keeping milestones in the same form is the least surprising choice. It also lets a future test add a third row without touching the helper again. The projects stay fixed at 1 and 2, and the comment on the new overload says the rows are meant for those two projects.

The command text changes in one spot. The inline milestone values become `"INSERT INTO MILESTONES VALUES " + milestones + "; "`. Everything before and after is untouched: the DELETE statements, the PROJECTS insert, and the STUDENTS insert with its column list. The comment that says "students is appended as raw SQL values" becomes false once milestones are appended the same way, so it has to name both. The comment over the helper loses its unconditional claim and now describes only the default.

With that in place, the first new test brackets the one-day limit. Project 1 is due at `NOW() + INTERVAL 23 HOUR` and project 2 at `NOW() + INTERVAL 25 HOUR`. Ann is on project 1 and Cat on project 2. The expected result is only "Message Sent SUCCESS to - ann@students.example - Ann Lee". Under today's helper this case cannot be written at all: project 2 is always three days out. I chose an hour of margin on each side rather than minutes. The service's clock and the database's `NOW()` are read at slightly different moments, and the service may take some seconds between `Start` and the tick. A tighter margin would make the test flaky for no gain in meaning.

The second test covers the quiet case. Both milestones are due beyond a day, project 1 in two days and project 2 in three, with one student on each. Two ticks in a row must both produce no "Message Sent" entries. Today every test has something due, and a service that mailed on every tick regardless of deadline would be caught by the first tick of the first test, which expects no line for Cat. This one catches it on the very first tick.

The third test needs no new overload. It uses the default deadlines but gives students only to project 2: `Started("(2, 'Cat Diaz', 'cat@students.example')")`. Project 1 is due in two hours but has nobody on it, and Cat's project is three days out. The tick must yield an empty array. This pins that the service joins milestones to students by project. It must not fall back to mailing someone else, or log a send with an empty address.

The fourth test makes both projects due within a day: project 1 in two hours, project 2 in five. Ann is on project 1 and Cat on project 2. The expected sorted result holds Ann's success line followed by Cat's. A second tick is then asserted empty. The existing first test only ever has one due project. A service that stopped after the first due milestone it found would pass it, and fails here.

The last new test sits next to the existing failure case and sharpens it. Ann, with a valid address, and Dan, with "not an address", are both on project 1 under the default deadlines. The expected result holds both lines. Because `Tick` sorts with `OrderBy`, "Message Sent FAILED to - not an address - Dan Roe" comes before "Message Sent SUCCESS to - ann@students.example - Ann Lee", since F sorts before S. This pins that one failed send is logged and the loop carries on. I deliberately do not assert anything about a second tick here. Whether a failed student is retried the same day is a policy question the current tests do not settle, and I do not want to invent it.

Here are two concrete inputs. With `Started("(1, 'Ann Lee', 'ann@students.example'), (2, 'Cat Diaz', 'cat@students.example')")`, today's helper and the new one insert identical rows. The tick returns Ann's success line alone in both, because Cat's milestone is three days out. With `Started(milestones, students)`, where the milestones are 23 and 25 hours out, there is no equivalent today. Under the new helper the MILESTONES insert reads "INSERT INTO MILESTONES VALUES (1, 1, 'Design report', NOW() + INTERVAL 23 HOUR), (2, 2, 'Final demo', NOW() + INTERVAL 25 HOUR); ". The tick should return only Ann's line.

Nothing else in the file needs to move. `Tick`, `Log` and `Logged` keep their behaviour, and the mono-service test does not touch the database helper. No new import is needed: the constant and the overload use only string concatenation, and the tests use the same xUnit asserts already present. I am not dropping or loosening any existing assertion. The first test still checks exactly Ann and Bob and then an empty second tick. The failure test still checks Dan's line alone.

@@ -26,19 +26,27 @@
             return new EventLog("EmailLog").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
         }
 
-        // project 1 has a milestone due within a day, project 2 one in three days
+        // By default project 1 has a milestone due within a day, project 2 one in three days.
+        private const string DefaultMilestones = "(1, 1, 'Design report', NOW() + INTERVAL 2 HOUR), " +
+                                                 "(2, 2, 'Final demo', NOW() + INTERVAL 3 DAY)";
+
         private static TestService Started(string students)
+        {
+            return Started(DefaultMilestones, students);
+        }
+
+        // milestones are MILESTONES rows for projects 1 and 2, so a test can set its own due times
+        private static TestService Started(string milestones, string students)
         {
             using (MySqlConnection connection = new MySqlConnection(
                 ConfigurationManager.ConnectionStrings["CustomerDBConnectionString"].ConnectionString))
             {
                 connection.Open();
-                // Clears all three tables so each test sees only its own rows; students is
-                // appended as raw SQL values.
+                // Clears all three tables so each test sees only its own rows; milestones and
+                // students are appended as raw SQL values.
                 new MySqlCommand("DELETE FROM MILESTONES; DELETE FROM STUDENTS; DELETE FROM PROJECTS; " +
                                  "INSERT INTO PROJECTS VALUES (1, 'Smart Campus'), (2, 'Library App'); " +
-                                 "INSERT INTO MILESTONES VALUES (1, 1, 'Design report', NOW() + INTERVAL 2 HOUR), " +
-                                 "(2, 2, 'Final demo', NOW() + INTERVAL 3 DAY); " +
+                                 "INSERT INTO MILESTONES VALUES " + milestones + "; " +
                                  "INSERT INTO STUDENTS (PROJECT_ID, FULL_NAME, EMAIL) VALUES " + students,
                                  connection).ExecuteNonQuery();
             }
@@ -68,10 +76,61 @@
         }
 
         [Fact]
+        public void AMilestoneDueJustInsideADayIsMailedAndOneJustOutsideIsNot()
+        {
+            // An hour either side of the limit, so the gap between NOW() and the tick does not matter.
+            TestService service = Started("(1, 1, 'Design report', NOW() + INTERVAL 23 HOUR), " +
+                                          "(2, 2, 'Final demo', NOW() + INTERVAL 25 HOUR)",
+                                          "(1, 'Ann Lee', 'ann@students.example'), " +
+                                          "(2, 'Cat Diaz', 'cat@students.example')");
+            Assert.Equal(new[] { "Message Sent SUCCESS to - ann@students.example - Ann Lee" }, Tick(service));
+        }
+
+        [Fact]
+        public void NoStudentIsMailedWhenNoMilestoneIsDueWithinADay()
+        {
+            TestService service = Started("(1, 1, 'Design report', NOW() + INTERVAL 2 DAY), " +
+                                          "(2, 2, 'Final demo', NOW() + INTERVAL 3 DAY)",
+                                          "(1, 'Ann Lee', 'ann@students.example'), " +
+                                          "(2, 'Cat Diaz', 'cat@students.example')");
+            Assert.Empty(Tick(service));
+            Assert.Empty(Tick(service));
+        }
+
+        [Fact]
+        public void ADueMilestoneWhoseProjectHasNoStudentsMailsNobody()
+        {
+            // Project 1 is due within a day but only project 2 has a student.
+            TestService service = Started("(2, 'Cat Diaz', 'cat@students.example')");
+            Assert.Empty(Tick(service));
+        }
+
+        [Fact]
+        public void StudentsOfEveryProjectWithAMilestoneDueWithinADayAreMailed()
+        {
+            TestService service = Started("(1, 1, 'Design report', NOW() + INTERVAL 2 HOUR), " +
+                                          "(2, 2, 'Final demo', NOW() + INTERVAL 5 HOUR)",
+                                          "(1, 'Ann Lee', 'ann@students.example'), " +
+                                          "(2, 'Cat Diaz', 'cat@students.example')");
+            Assert.Equal(new[] { "Message Sent SUCCESS to - ann@students.example - Ann Lee",
+                                 "Message Sent SUCCESS to - cat@students.example - Cat Diaz" }, Tick(service));
+            Assert.Empty(Tick(service));
+        }
+
+        [Fact]
         public void AnAddressThatIsNotAnAddressLogsFailed()
         {
             TestService service = Started("(1, 'Dan Roe', 'not an address')");
             Assert.Equal(new[] { "Message Sent FAILED to - not an address - Dan Roe" }, Tick(service));
+        }
+
+        [Fact]
+        public void AFailedAddressDoesNotStopTheOtherStudentsOfTheProject()
+        {
+            TestService service = Started("(1, 'Ann Lee', 'ann@students.example'), " +
+                                          "(1, 'Dan Roe', 'not an address')");
+            Assert.Equal(new[] { "Message Sent FAILED to - not an address - Dan Roe",
+                                 "Message Sent SUCCESS to - ann@students.example - Ann Lee" }, Tick(service));
         }
 
         private static bool Logged(string message, int before)
